Each time the add-device page is opened, the device list redraws once per matching device. It is emptied and refilled one item at a time, and every step sends its own change notification to the bound list view. Arriving on the page again with the same type clears and rebuilds an identical list. The type code is also fetched and converted up to six times. I'd like a load to reach the view as one refresh, and no refresh at all when the contents do not change. Which devices are shown and in what order must stay the same.

The page fills its list in LoadDevices. It calls DeviceList.Clear() and then DeviceList.Add(device) for every entry in PairableDevices.PairableDevicesList whose DeviceType equals the requested type. DeviceList is an ObservableCollection that the view binds to. The Clear raises a Reset notification, and every Add raises an Add notification plus property changes for Count and the indexer. A list view bound to the collection reacts to each of these and updates its layout. A type with three pairable devices therefore costs the view one reset and three separate inserts, where one refresh would do. This is the work that runs every time the page is navigated to with a type code.

There is also work in OnNavigatedTo. The if/else chain evaluates parameters["DeviceType"].ToString() anew for every branch it tests. For "ECG", the last branch, that means six indexer lookups and six ToString calls before LoadDevices runs. Each call is small, but all of it is wasted, because the value never changes between comparisons.

I'll look at the notifications first, since they drive layout work in the view. One option the code itself suggests is to assign DeviceList a brand-new ObservableCollection on every load. The property has a private setter, so that is possible. But the view model does not raise PropertyChanged for DeviceList, so a bound view would keep showing the old instance. The existing comment also promises that the same instance is refilled in place. So I keep a single instance and give it a way to swap its contents in one step.

For that I'll use a small nested class, DeviceCollection, that derives from ObservableCollection<PairableDeviceInfo>. The view model keeps it in a private field, devices, and DeviceList is set to the same object. The public property type stays ObservableCollection<PairableDeviceInfo>, so anything bound to it or reading it still sees the type it expects. The class has a ReplaceAll method. It calls CheckReentrancy, rewrites the protected Items list directly, and then raises Count and Item[] property changes followed by one Reset. That is the same set of notifications Clear already raises, and it now covers the whole reload. ReplaceAll needs System.ComponentModel for PropertyChangedEventArgs and System.Collections.Specialized for the collection-changed arguments, so both usings come in. System.Collections.Generic comes in for List and Dictionary.

The second gain comes from gathering the matches before touching the collection. LoadDevices now scans the static list into a local List<PairableDeviceInfo>, keeping the original order and the same DeviceType filter. It then asks the collection whether it already holds exactly those items. HasSameItems compares the counts and then each position by reference. If everything matches, LoadDevices returns and no notification fires at all. This is what happens when the page is shown again with the type it already displays.

I compare by reference on purpose. The entries come straight from the static list, so the same device is the same object both times. PairableDeviceInfo is probably a class; if it were a struct, ReferenceEquals would always be false and the check would simply fall through to a reload, which is still correct. A value-equality comparison could treat two distinct but equal-looking objects as unchanged. That would leave a stale object in the view, so reference identity is the safe test.

I do not keep the filtered lists between loads. PairableDevicesList is static and might be changed somewhere else in the program; I haven't confirmed that either way. Filtering again on every load keeps the results exactly in step with the list as it is now. The list is short, so the scan costs far less than the view updates it replaces.

For the type codes I'll add a static Dictionary<string, DeviceReadingType> built with StringComparer.Ordinal. It holds the six codes PO, WT, BP, BG, T and ECG, mapped to the same enum values the chain uses. Ordinal comparison gives the same exact, case-sensitive match as the == on strings it replaces, so "bp" or "Po" still load nothing. OnNavigatedTo now reads and converts the value once and calls TryGetValue. An unknown code still skips LoadDevices and leaves DeviceList as it was, so the existing comment about that stays true. I only extend it to say the value is read once.

I need to take care with odd values. If the parameter value itself is null, the old code threw a NullReferenceException on ToString, and the new code does the same, so nothing changes there. An object whose ToString returns null is different. The old chain compared null with each literal, found no match, and skipped. TryGetValue would throw on a null key. So I check the converted string for null first, which keeps the old behaviour of quietly skipping. The DeviceAdded check and its GoBackAsync stay exactly as they are, including going on to the DeviceType check afterwards.

Here are two examples. Suppose the page arrives with DeviceType "BP" while showing pulse oximeters, and the static list holds three blood pressure devices. Today DeviceList raises a Reset for the Clear and then three Add notifications, each with its own Count and Item[] changes. With the new lines the three devices are collected, HasSameItems fails on the first one, and ReplaceAll raises one Reset with one Count and one Item[] change. The order of the three devices is the same as before. Now suppose the same page is shown again with "BP". Today it clears and re-adds the same three objects. With the new lines HasSameItems sees three identical references in the same order, and the collection raises nothing.

One effect is visible to anyone listening to CollectionChanged directly. They now get a single Reset per load instead of a Reset followed by one Add per device. When the contents are unchanged, including the case where both the old and new lists are empty, they get no event at all, where Clear used to send a Reset. The task text mentions this. A bound list view handles a Reset by re-reading the whole collection, which is exactly the single refresh I want.

The comments need updating to match. The DeviceList summary now says the instance is refilled in place with a single Reset. The LoadDevices summary describes collecting the matches first and skipping the reload when nothing differs. It still says that nothing is awaited, which remains true because the method has no await.

Tests should pin down several things. For each of the six codes, the resulting DeviceList should contain the same items in the same order as a plain filter of the static list. An unknown code and a lower-case code should leave the previous contents alone. A load of a different type should raise exactly one CollectionChanged event, and it should be a Reset. A second load of the same type should raise none. One more case should check that a value whose ToString returns null is skipped without an exception.

@@ -7,7 +7,10 @@
  * carries DeviceAdded equal to 1, the page goes back a step instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -33,8 +36,25 @@
         readonly IPageDialogService dialogService;
 
         /// <summary>
-        /// The same collection instance is cleared and refilled in place, so a view bound to it
-        /// sees each change without rebinding.
+        /// Type codes accepted in the "DeviceType" parameter. Codes are matched exactly
+        /// (ordinal, case-sensitive), as with a plain string comparison.
+        /// </summary>
+        static readonly Dictionary<string, DeviceReadingType> DeviceTypeCodes =
+            new Dictionary<string, DeviceReadingType>(StringComparer.Ordinal)
+            {
+                { "PO", DeviceReadingType.PulseOx },
+                { "WT", DeviceReadingType.WeightScale },
+                { "BP", DeviceReadingType.BloodPressure },
+                { "BG", DeviceReadingType.BloodGlucose },
+                { "T", DeviceReadingType.Temperature },
+                { "ECG", DeviceReadingType.ECG }
+            };
+
+        readonly DeviceCollection devices;
+
+        /// <summary>
+        /// The same collection instance is refilled in place with a single Reset notification,
+        /// so a view bound to it sees each load as one change without rebinding.
         /// </summary>
         public ObservableCollection<PairableDeviceInfo> DeviceList { get; private set; }
         public DelegateCommand StartAddScan { get; private set; }
@@ -46,7 +66,8 @@
         {
             Title = "Add New Device";
             dialogService = pageDialogService;
-            DeviceList = new ObservableCollection<PairableDeviceInfo>();
+            devices = new DeviceCollection();
+            DeviceList = devices;
             ItemSelectedCommand = new DelegateCommand<PairableDeviceInfo>(async (r) => await OnItemSelected(r));
         }
 
@@ -69,22 +90,31 @@
         }
 
         /// <summary>
-        /// Keeps the order of the static list and adds only entries whose DeviceType equals Type,
-        /// so a type with no entries leaves the list empty. No step is awaited, so the method runs
-        /// to the end synchronously.
+        /// Keeps the order of the static list and takes only entries whose DeviceType equals Type,
+        /// so a type with no entries leaves the list empty. The matches are gathered first; if they
+        /// are the same items in the same order as DeviceList already holds, the list is left
+        /// untouched and raises no change. Otherwise its contents are swapped in one step that
+        /// raises a single Reset instead of one notification per device. No step is awaited, so
+        /// the method runs to the end synchronously.
         /// </summary>
         async Task LoadDevices(DeviceReadingType Type)
         {
-
-            DeviceList.Clear();
+            var matches = new List<PairableDeviceInfo>();
 
             foreach (PairableDeviceInfo device in PairableDevices.PairableDevicesList)
             {
                 if (device.DeviceType == Type)
                 {
-                    DeviceList.Add(device);
+                    matches.Add(device);
                 }
             }
+
+            if (devices.HasSameItems(matches))
+            {
+                return;
+            }
+
+            devices.ReplaceAll(matches);
         }
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -97,36 +127,49 @@
             if (parameters.ContainsKey("DeviceType"))
             {
                 // Codes are matched exactly: PO, WT, BP, BG, T and ECG. Any other code skips
-                // LoadDevices, so DeviceList keeps whatever it already held.
-                if (parameters["DeviceType"].ToString() == "PO")
+                // LoadDevices, so DeviceList keeps whatever it already held. The value is read
+                // and converted once and then looked up in DeviceTypeCodes.
+                string code = parameters["DeviceType"].ToString();
+                if (code != null && DeviceTypeCodes.TryGetValue(code, out DeviceReadingType type))
                 {
-                    await LoadDevices(DeviceReadingType.PulseOx);
+                    await LoadDevices(type);
                 }
+            }
+        }
 
-                else if (parameters["DeviceType"].ToString() == "WT")
+        /// <summary>
+        /// Device list that can swap its whole contents with one Reset notification, so a bound
+        /// list view lays itself out once per load rather than once per device.
+        /// </summary>
+        sealed class DeviceCollection : ObservableCollection<PairableDeviceInfo>
+        {
+            public bool HasSameItems(List<PairableDeviceInfo> items)
+            {
+                if (items.Count != Count)
                 {
-                    await LoadDevices(DeviceReadingType.WeightScale);
+                    return false;
                 }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!ReferenceEquals(items[i], Items[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
 
-                else if (parameters["DeviceType"].ToString() == "BP")
+            public void ReplaceAll(List<PairableDeviceInfo> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (PairableDeviceInfo item in items)
                 {
-                    await LoadDevices(DeviceReadingType.BloodPressure);
+                    Items.Add(item);
                 }
-                
-                else if (parameters["DeviceType"].ToString() == "BG")
-                {
-                    await LoadDevices(DeviceReadingType.BloodGlucose);
-                }
-                
-                else if (parameters["DeviceType"].ToString() == "T")
-                {
-                    await LoadDevices(DeviceReadingType.Temperature);
-                }
-                else if (parameters["DeviceType"].ToString() == "ECG")
-                {
-                    await LoadDevices(DeviceReadingType.ECG);
-                }
-                  
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
     }
